A multiplexed write end can only refuse a message whose alias it does not know: the caller gets an IllegalArgumentException and has to find somewhere else to put the message. That is awkward when queues come and go, because a message for a queue that has just been removed has no place to land.

Let the owner optionally designate one write end that receives messages with an unregistered alias, and let them withdraw that choice later. Messages with a registered alias must go where they go today, and with nothing designated an unknown alias must still be refused.

Today putMessage looks the message alias up in aliasMap and forwards the message only when the lookup finds a write end. When it finds none, the method takes the else branch, and its documentation promises an IllegalArgumentException for a queue that is not contained here. The refusal is deliberate: the comment says it is there so that a message is not dropped without notice. What is missing is a third outcome, where the message is neither refused nor lost but kept in a place the owner has chosen.

The need follows from the class itself. Since remove takes an alias out of the map, a producer that still holds messages for that alias starts getting exceptions from one call to the next. Each producer would then need its own handling for undeliverable messages, although the multiplexer is the one object that knows which aliases are registered. So the decision belongs in putMessage, right after the lookup.

I considered reserving a special alias in aliasMap, such as an asterisk, for the catch-all. That needs no new field, but it changes the meaning of an alias someone may already use, and a message could address the catch-all by name. A separate fallbackEnd field avoids both problems. I also considered a constructor argument, but internal queues are already managed on a living object, so a setter fits better, and passing null to it is a simple way to withdraw the fallback.

Take a multiplexer with only "orders" registered. A message with alias "orders" gets a non-null q from the lookup and goes to that write end, both now and afterwards, because the fallback is consulted only when q is null. A message with alias "billing" gets null. Under the present lines it is refused. Under the new ones, q becomes fallbackEnd: if a write end is set there, it receives the message, and if not, q stays null and the same else branch runs. The field starts as null, so code that never calls setFallback sees no difference.

The lookup uses the message alias exactly as it is, so " orders" with a leading space does not match "orders". With a fallback set, such a message now lands in the fallback rather than raising an exception. I think that is right, since the alias really is unregistered, but it means a misspelled alias becomes quieter for the producer. That is why the feature has to be opted into. The message is passed on as the same object, so whoever drains the fallback can still read the alias it was meant for.

One value has to be rejected. If the multiplexer were its own fallback, an unknown alias would send putMessage back into itself without end, so setFallback throws an IllegalArgumentException when it is given this. I do not try to detect longer loops, such as two multiplexers that name each other as fallback. The interface probably gives no way to follow such a chain, and the method documentation can only warn about it. A message that is not an InternalCMPQueueMessage stays refused even with a fallback, because it carries no alias to be unknown in the first place.

The documentation has to move with the behaviour. The summary of putMessage says that an unknown queue always causes an exception, which is now true only without a fallback, and the comment above the dispatch says the same. The class description should mention the fallback too, since it explains how messages are routed. I add no locking: the new field is a plain reference beside a plain map field, and callers who change the set of queues while others write probably have to coordinate that already.

Tests should pin down that a registered alias never reaches the fallback, that an unknown alias reaches it as the same message object, and that the exception returns after setFallback(null). They should also cover an alias that is removed while a fallback is set, the rejection of the multiplexer as its own fallback, and the continued refusal of a message of the wrong type.

@@ -9,6 +9,9 @@
 /// Every QueueMessage written into this write end is conveyed to the
 /// appropriate internal write end, according to its associated
 /// queueAlias.
+/// A message whose alias is not registered is refused, unless a fallback
+/// write end was chosen with the method setFallback. In that case the
+/// fallback receives the message.
 /// You should use the method add to register each queue (internal queue
 /// write end) and its alias.
 ///</summary>
@@ -57,12 +60,36 @@
         this.aliasMap.remove(queueAlias);
     }
     
+    ///<summary> Chooses the queue end that receives the messages whose alias is not
+    /// registered in this multiplexed queue end.
+    /// The fallback has no alias of its own and is not affected by the methods
+    /// add and remove. A later call replaces the previous fallback.
+    /// Multiplexed queue ends must not be chained through their fallbacks in a
+    /// circle, since a message unknown to all of them would never come to rest.
+    /// </summary>
+    /// <param name="queueEnd">The fallback queue end, or null to have messages with an
+    /// unknown alias refused again.
+    /// </param>
+    ///<exception cref = "IllegalArgumentException">
+    /// 	if queueEnd is this multiplexed queue end itself.
+    /// </exception>
+    public virtual void  setFallback(br.com.prinodor.queue.QueueWriteEnd queueEnd)
+    {
+        // As its own fallback, this write end would call putMessage on itself without end.
+        if ((System.Object) queueEnd == this)
+            throw new java.lang.IllegalArgumentException("A multiplexed queue cannot be its own fallback.");
+        
+        this.fallbackEnd = queueEnd;
+    }
+    
     ///<summary> Puts a message into one of the internal queues.
     /// It puts the message into the specific queue contained in the
     /// message parameter as an InternalCMPQueueMessage.
-    /// A message that is not an InternalCMPQueueMessage or that refers to
-    /// a queue that is not contained in this multiplexed queue will cause the method to throw
-    /// an IllegalArgumentException.
+    /// A message that refers to a queue that is not contained in this
+    /// multiplexed queue is put into the fallback queue end, if there is one.
+    /// Without a fallback, such a message will cause the method to throw
+    /// an IllegalArgumentException. A message that is not an
+    /// InternalCMPQueueMessage always causes that exception.
     /// </summary>
     ///<exception cref = "IllegalArgumentException"></exception>
     public virtual void  putMessage(br.com.prinodor.queue.QueueMessage msg)
@@ -79,8 +106,12 @@
             // the trimmed form that add stored.
             q = (br.com.prinodor.queue.QueueWriteEnd) this.aliasMap.get(mmsg.getAlias());
             
-            // A null result means the alias is not registered. The message is refused instead of
-            // being dropped without notice.
+            // A null result means the alias is not registered. The fallback, if there is one, takes
+            // the message with its alias unchanged.
+            if (q == null)
+                q = this.fallbackEnd;
+            
+            // Without a fallback the message is refused instead of being dropped without notice.
             if (q != null)
                 q.putMessage(msg);
             else
@@ -112,5 +143,8 @@
     }
     
     private java.util.Map aliasMap;
+    
+    // Receives the messages whose alias is not in aliasMap. Null means that they are refused.
+    private br.com.prinodor.queue.QueueWriteEnd fallbackEnd;
 }
 }
